AssignOrderToPort takes a location, and its validity check looks at the port of that location, but the selection itself settles for any port on offer. With two ports in the prompt, an order scripted for one can land on the other. The order has to go to the named location's port. If that port is not on offer, no other port may be picked instead.

MarchChoiceFromPort has the same gap, since a script cannot say which port marches. It should also accept a location, while calls that give none keep working as today.

The trouble in AssignOrderToPort is that its two halves talk about different things. The validity check calls OrderPlacedAtPort(location, not: true), so it is tied to one port. The attribute function then hands SelectPort() to all four step helpers, and SelectPort() only asks whether an entity's IronType is Port. The location parameter never reaches the selection. The summary above the method even says so: any entity of type Port is used rather than the location's index.

With a single port in the prompt the two halves agree by accident. With two ports, the step helpers probably take the first entity the predicate accepts, so the order of the prompt decides the outcome. The program does script this with a definite place in mind: round 1 assigns MarchNegOneArchetype to the port at Winterfell. If another port comes earlier in the prompt, the order is steered there.

The mistake also does not correct itself. Once the order sits on the wrong port, Winterfell's port is still empty, so OrderPlacedAtPort(location, not: true) still returns true and the filter still counts as valid as long as the additional check passes. The script goes on steering the player as though nothing had been placed.

Take a prompt listing the port of some other node first and Winterfell's port second, with location set to Winterfell. Today SelectPort() answers true for the first and true for the second, so the first one wins. With a predicate bound to the location the answers are false and true, and only Winterfell's port can be chosen. If the prompt lists Winterfell's port alone, both predicates answer true for it and the result is the same as now.

I want a second predicate, SelectPortAt, that takes a node index and accepts only that node's port. It looks the node up through GetMapNodeWithIndex, casts it to IronMapNode and compares the candidate with node.Port. An alternative is to test for a port whose parent carries the index, but that rests on how ports are nested on the board. Going through node.Port states the ownership directly, and it is probably the same route the validity check takes, which I would confirm. The comparison is by entity, so it assumes that the entity resolved from the prompt and node.Port are the same object; that is worth confirming too.

SelectPort() itself has to stay as it is. It takes no argument, and the existing MarchChoiceFromPort needs its broad meaning. I only extend its summary to say that it accepts every port, so that the next person picks the right one of the two. Inside AssignOrderToPort I build the predicate once per event and pass it to both steps, forced or filtered. That way step one and step two cannot drift apart, and the choice between forcing and filtering, as well as the test for a null order, keeps its present shape.

One result changes on purpose when the named port is not among the entities on offer. Today some other port is accepted. Afterwards the predicate rejects everything, so the filter should contribute no attributes for that prompt. I prefer that to a wrong restriction, because a script that names a place should do nothing when the place is unavailable. A location whose node has no port is not a new concern: the port predicate would simply match nothing, and the validity check on the same location runs on its own terms as before.

MarchChoiceFromPort has the same weakness but no parameter to mend it with. Round 1 calls it with OrderPlacedAtPort(Winterfell) as the condition, and the filter cannot see inside that function, so the location is lost. Guessing it is impossible. I therefore add an overload that takes the index between the round and the check, the same argument order that MarchChoice uses in the program's scripts. The two differ in the number of arguments, so existing two-argument calls still resolve to the present method and still accept any port.

I considered making the index an optional parameter instead. That needs a way to say that no location was given, and every such value would have to be told apart from a real node. An overload avoids that, at the cost of repeating the short prompt setup. Scripts that march from a port while several may be on offer should move to the new form; I leave them alone here, because they get exactly what they get today.

Tests should build a prompt with two ports and the named one second, and check that both steps of the order filter point at the named port, once filtered and once forced. A second case offers only the other port and expects no attributes. For marches, the three-argument form should choose the named port from two, and the two-argument form should still take the first. A single-port prompt should give the same attributes as before in every form.

@@ -323,8 +323,21 @@
 
         /// <summary>
         /// Entities with no IronType attribute default to None, so they never count as ports.
+        /// Every port is accepted, whichever node it belongs to; use SelectPortAt to pick out the
+        /// port of one node.
         /// </summary>
         protected Func<Entity, bool> SelectPort() => ent => ent.GetAttributeValue(IronAttributes.IronType, IronTypes.None) == IronTypes.Port;
+
+        /// <summary>
+        /// Matches only the port that belongs to the map node with the given index. The cast to
+        /// IronMapNode requires that the index refers to a map node. If that node's port is not
+        /// among the candidates, nothing matches.
+        /// </summary>
+        protected Func<Entity, bool> SelectPortAt(IronNodeIndex index) {
+            IronPlaymat ip = (IronPlaymat)match.Playmat;
+            IronMapNode node = (IronMapNode)ip.GetMapNodeWithIndex(index);
+            return ent => ent == node.Port;
+        }
 
         /// <summary>
         /// Matches pieces of the given type located at the source node. A piece normally counts as
@@ -486,27 +499,29 @@
             });
 
         /// <summary>
-        /// Port variant of AssignOrders. Selection uses any entity of type Port rather than the
-        /// location's index, while the validity check looks at orders on the port of the given
-        /// location.
+        /// Port variant of AssignOrders. Both the selection and the validity check refer to the
+        /// port of the given location, so other ports in the same prompt are never picked. If the
+        /// location's port is not on offer, no attribute is added.
         /// </summary>
         protected SelectionFilter AssignOrderToPort(int round, IronNodeIndex location, ArchetypeID order,
             Func<bool> additionalValidCheck, bool forceSSOne = false, bool forceSSTwo = false) => new IronSelectionFilter(
             match, round, new[] { "IronCanis.match.actions.AssignOrders", "IronCanis.match.actions.ConfirmOrders" },
             () => OrderPlacedAtPort(location, not: true)() && additionalValidCheck(),
             evt => {
+                // Both steps share one predicate, so they always refer to the same port.
+                Func<Entity, bool> portAtLocation = SelectPortAt(location);
                 IEnumerable<IAttribute> attrs = Array.Empty<IAttribute>();
                 if (forceSSOne) {
-                    attrs = attrs.Concat(ForceSelectionStepOne(evt, SelectPort()));
+                    attrs = attrs.Concat(ForceSelectionStepOne(evt, portAtLocation));
                 } else {
-                    attrs = attrs.Concat(FilterSelectionStepOne(evt, SelectPort()));
+                    attrs = attrs.Concat(FilterSelectionStepOne(evt, portAtLocation));
                 }
 
                 if (forceSSTwo) {
-                    attrs = attrs.Concat(ForceSelectionStepTwo(evt, SelectPort(),
+                    attrs = attrs.Concat(ForceSelectionStepTwo(evt, portAtLocation,
                         SelectArchetype(order)));
                 } else if (order != null) {
-                    attrs = attrs.Concat(FilterSelectionStepTwo(evt, SelectPort(),
+                    attrs = attrs.Concat(FilterSelectionStepTwo(evt, portAtLocation,
                         SelectArchetype(order)));
                 }
                 return attrs;
@@ -540,14 +555,27 @@
             );
 
         /// <summary>
-        /// Same as MarchChoice, but the second step picks the first port target rather than a
-        /// specific node.
+        /// Same as MarchChoice, but the second step picks the first port target, whichever node
+        /// that port belongs to. Use the overload with an index when several ports may be on
+        /// offer.
         /// </summary>
         protected SelectionFilter MarchChoiceFromPort(int round, Func<bool> additionalValidCheck) =>
             new IronSelectionFilter(match, round,
                 "IronCanis.match.actions.ActionPhase.MarchChoice".Only().ToArray(),
                 additionalValidCheck,
                 (NetworkMessageEvent evt) => FilterSelectionStepTwo(evt, TrueSelection(), SelectPort())
+            );
+
+        /// <summary>
+        /// Same as MarchChoice, but the second step picks the port of the node with the given
+        /// index. Ports of other nodes are never picked.
+        /// </summary>
+        protected SelectionFilter MarchChoiceFromPort(int round, IronNodeIndex index,
+            Func<bool> additionalValidCheck) =>
+            new IronSelectionFilter(match, round,
+                "IronCanis.match.actions.ActionPhase.MarchChoice".Only().ToArray(),
+                additionalValidCheck,
+                (NetworkMessageEvent evt) => FilterSelectionStepTwo(evt, TrueSelection(), SelectPortAt(index))
             );
 
         /// <summary>
